The post-checkout feedback form can save an answer that does not match what the customer sees. Switching to another radio option keeps the dropdown choice and text from the previous option. So a detail picked for one answer can be prefilled under another, or sent silently with an answer that asks for no detail. Blank, whitespace-only text also counts as an answer. If saving fails, the button stays on "Saving" and the form is stuck. The form should only ever send what belongs to the selected option, and it should recover from a failed save so the customer can retry.

The feedback section keeps three pieces of state next to the chosen radio option: `_selectedOption`, the dropdown value in `_feedbackSelectedOption` and the free text in `_additionalInfo`. `OnChange` only reassigns `_selectedOption`. Nothing resets the other two. `OnClickSaveFeedback` always sends `_additionalInfo` as it stands, whether or not the selected option has `NeedAdditional` set. The dependent state therefore outlives the option it was entered for. That is the root of most of what goes wrong here.

Take an example. Option A has `NeedAdditional` true and `Options` of "Friend" and "Other". Option B has `NeedAdditional` false. Option C has `NeedAdditional` true and no options. The customer picks A and then "Friend", so `_additionalInfo` is "Friend". If they then switch to B and press Save, the call today is `SaveFeedbackAnswer(orderId, "B", "Friend")`. If they switch to C instead, the text box appears already holding "Friend", and Save is enabled without anything being typed. With the new behaviour, switching to B or C clears the dropdown choice and the text. B is then saved with null as additional info. C shows an empty box and keeps Save disabled until something is typed.

`AllowSave` uses `string.IsNullOrEmpty`, so a box holding only spaces unlocks Save and "   " is stored as the answer. I want `string.IsNullOrWhiteSpace` for the check. The value that goes out should be trimmed, so "  cousin " is sent as "cousin". I am also folding `_saving` into `AllowSave`. That makes the button look disabled while a request is pending, without a second condition in the class expression. The existing early return in `OnClickSaveFeedback` still checks `_saving` explicitly, which is harmless.

Failure handling is the other gap. `OnClickSaveFeedback` sets `_saving` to true, awaits `SaveFeedbackAnswer` and only then resets it. If the call throws, `_saving` stays true and the label stays on "Saving". Every later click hits the `_saving` early return, so the customer can never retry. I want a try/catch/finally. `_saving` is reset in `finally`, `_feedbackSaved` is set only on success, and a failure sets a new `_saveFailed` flag. That flag renders a localised error line above the Save button, and the entered answer stays intact. Any edit clears the flag again, whether picking a radio option, choosing from the dropdown or typing.

I considered using the injected `IToastService` for the failure message. The file never calls it, though, and I would be guessing at its API. An inline paragraph built with `L[...]` follows exactly how the rest of the page shows text. It also stays next to the button the customer has to press again. The resource key is new. Until it is translated, the localizer falls back to showing the key text, so nothing breaks.

While a save is pending, the customer should not be able to change the answer under it. The radios, the select and the text inputs get a `disabled` attribute bound to `_saving`. `OnChange` also returns early while saving as a second line of defence. The radios get a `checked` attribute driven by `ReferenceEquals(_selectedOption, item)`. The select gets a `value` bound to `_feedbackSelectedOption`. Both make the DOM follow the component state, which now changes without a direct user action on those elements.

Adding these attributes is where the render tree gets awkward. The radio block uses sequence numbers 50 to 55 with no room between them. The label follows at 57, and the additional inputs run up to 81. Squeezing new attributes in would mean renumbering about forty lines in place, or reusing numbers out of order. Out-of-order numbers make the diffing unreliable. Instead I move one option's markup into a `RenderFeedbackOption` method and call it inside `builder.OpenRegion(48)` / `CloseRegion()` in the loop. Inside the region the numbering starts at zero again, so the new attributes fit in order. The loop in `BuildRenderTree` gets much shorter.

The same move fixes a duplication. The free-text input appears twice today: once behind "Other" (72–75) and once for options without a dropdown (78–81). The two differ only in their sequence numbers. One `RenderAdditionalText` helper, called in its own region from both branches, removes that. It also gives a single place for the disabled attribute and for the binder. The binder now goes through a small `OnAdditionalInfoInput` method, so typing also clears `_saveFailed`. The comment about `oninput` and `SetUpdatesAttributeName` moves with the input into the helper's summary.

The error line needs a slot between the end of the `feedback-questions` div and the anchor at 83. Sequence 82 is free, but a paragraph with a class and content needs three numbers. So the error also goes in a region opened at 82, with its own 0–2 inside. The button block with 83–89 and the thanks line at 90–91 stay exactly as they are. The comment on the anchor, that the disabled class is styling only and the handler rechecks `AllowSave`, stays true.

`OnChange` compares the incoming option with the stored one by reference. Clicking the radio that is already selected therefore keeps whatever was typed. Only a real switch clears `_feedbackSelectedOption` back to "" and `_additionalInfo` to null. With "" as the dropdown value, the "Other" box stays hidden after a switch, as the field's comment promises. `OnFeedbackOptionSelected` keeps its mapping: a listed choice becomes the additional info, "Other" empties it, and the empty placeholder makes `AllowSave` false. It only adds the `_saveFailed` reset. I leave its `Console.WriteLine` alone.

What is sent also changes through a computed `AdditionalInfoToSend`. It gives the trimmed `_additionalInfo` when the selected option needs more detail, and null otherwise. Null was already possible today: picking an option that needs no detail before touching any input left `_additionalInfo` null. So the service already accepts it, and the stored format is unchanged. A caller would notice two things. Leftover text is no longer sent for options that need no detail, and whitespace around typed text is trimmed.

Edge cases I checked: with no option selected, `AllowSave` is false exactly as before. An "Other" choice followed by only spaces keeps Save disabled. A failed save leaves `_selectedOption`, the dropdown choice and the text in place, so pressing Save again resends the same answer. The file header comment describes the form's flow, so I extend it to mention that switching options clears the previous detail and that a failed save can be retried. The `AllowSave` summary changes to say non-blank text and to mention the pending save.

For tests, the component is already rendered with bUnit from a `PaymentSuccess` widget. A good test renders it with a stubbed `ICheckoutService` and the A/B/C options above. It picks A and "Friend", switches to B, saves, and asserts the stub received null as additional info. A second test switches from A to C and asserts the text box is empty and the button carries the disabled class. A third makes `SaveFeedbackAnswer` throw and asserts that the error line appears, the label is back to "Save", and a second click calls the service again. Typing only spaces under C should leave the button disabled.

@@ -4,9 +4,11 @@
  * browser to the site root if that result is flagged as already sent. Otherwise it shows the
  * thank-you text, the order reference, an optional offer banner and a feedback form. The form runs
  * in this order: pick a radio option, then, if that option needs more detail, either choose from a
- * dropdown (where "Other" opens a text box) or type free text. After that AllowSave unlocks the
- * Save button, and a successful save swaps the form for a thank-you line. Like the checkout page,
- * it overrides the top bar basket icon until it is disposed.
+ * dropdown (where "Other" opens a text box) or type free text. Picking another radio option clears
+ * whatever was chosen or typed for the previous one. After that AllowSave unlocks the Save button,
+ * and a successful save swaps the form for a thank-you line, while a failed one keeps the answer
+ * and shows an error line so it can be retried. Like the checkout page, it overrides the top bar
+ * basket icon until it is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,29 +65,43 @@
         /// </summary>
         private bool _saving;
         /// <summary>
+        /// Set when the last SaveFeedbackAnswer call failed; it shows an error line above the
+        /// button and is cleared as soon as the answer changes or a new save starts.
+        /// </summary>
+        private bool _saveFailed;
+        /// <summary>
         /// Example: an option with NeedAdditional false allows saving as soon as it is picked. One
-        /// with NeedAdditional true allows it only once _additionalInfo holds text, either a
-        /// dropdown choice or typed text. With no option selected it is always false.
+        /// with NeedAdditional true allows it only once _additionalInfo holds text other than
+        /// white space, either a dropdown choice or typed text. With no option selected, or while a
+        /// save is pending, it is always false.
         /// </summary>
         private bool AllowSave
         {
             get
             {
+                if (_selectedOption == null || _saving)
+                {
+                    return false;
+                }
+
                 // Not needed additional
-                if (_selectedOption != null && !_selectedOption.NeedAdditional)
+                if (!_selectedOption.NeedAdditional)
                 {
                     return true;
                 }
 
-                // Option selected and not empty
-                if (_selectedOption != null && _selectedOption.NeedAdditional && !string.IsNullOrEmpty(_additionalInfo))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+                // Option selected and not blank
+                return !string.IsNullOrWhiteSpace(_additionalInfo);
+            }
+        }
+
+        /// <summary>
+        /// The text sent with the answer: the trimmed chosen or typed text when the selected option
+        /// asks for more detail, otherwise null so nothing left over from another option is sent.
+        /// </summary>
+        private string AdditionalInfoToSend => _selectedOption != null && _selectedOption.NeedAdditional
+            ? _additionalInfo?.Trim()
+            : null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -171,87 +187,25 @@
                         builder.AddAttribute(47, "class", "feedback-questions");
                         foreach (var item in _success.FeedbackOptions)
                         {
-                            builder.OpenElement(48, "div");
-                            builder.AddAttribute(49, "class", "select");
-                            builder.OpenElement(50, "input");
-                            builder.AddAttribute(51, "type", "radio");
-                            // All radios share one name so the browser keeps only one checked;
-                            // each option's Name also serves as the id its label points to.
-                            builder.AddAttribute(52, "name", "feedback");
-                            builder.AddAttribute(53, "id", item.Name);
-                            // The foreach variable is fresh for each pass, so each lambda captures
-                            // its own item and selecting a radio stores that option.
-                            builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnChange(item)));
-                            builder.AddAttribute(55, "value", item.Name);
-                            builder.CloseElement();
-                            builder.CloseElement();
-
-                            builder.OpenElement(57, "div");
-                            builder.AddAttribute(58, "class", "label");
-                            builder.OpenElement(59, "label");
-                            builder.AddAttribute(60, "for", item.Name);
-                            builder.AddContent(61, item.Name);
-                            builder.CloseElement();
-                            builder.CloseElement();
-
-                            // Reference equality is used, so the extra inputs appear under the one
-                            // instance that OnChange stored.
-                            if (ReferenceEquals(_selectedOption, item) && item.NeedAdditional)
-                            {
-                                if (item.Options?.Count > 0)
-                                {
-                                    builder.OpenElement(62, "div");
-                                    builder.AddAttribute(63, "class", "additional-info");
-                                    builder.OpenElement(64, "select");
-                                    builder.AddAttribute(65, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFeedbackOptionSelected));
-                                    builder.OpenElement(66, "option");
-                                    // The placeholder has an empty value. Picking it sets
-                                    // _additionalInfo to an empty string, which makes AllowSave
-                                    // false again.
-                                    builder.AddAttribute(67, "value");
-                                    builder.AddContent(68, "Please select");
-                                    builder.CloseElement();
-                                    foreach (var option in item.Options)
-                                    {
-                                        builder.OpenElement(69, "option");
-                                        builder.AddAttribute(70, "value", option);
-                                        builder.AddContent(71, option);
-                                        builder.CloseElement();
-                                    }
-                                    builder.CloseElement();
-
-                                    // The match is exact and case-sensitive, so only an option
-                                    // whose value is literally "Other" opens the text box.
-                                    if (_feedbackSelectedOption == "Other")
-                                    {
-                                        builder.OpenElement(72, "input");
-                                        builder.AddAttribute(73, "type", "text");
-                                        builder.AddAttribute(74, "value", BindConverter.FormatValue(_additionalInfo));
-                                        // Binding on oninput updates _additionalInfo on every
-                                        // keystroke, so AllowSave and the button state follow the
-                                        // typing. SetUpdatesAttributeName tells the renderer that
-                                        // this event changes the value attribute.
-                                        builder.AddAttribute(75, "oninput", EventCallback.Factory.CreateBinder(this, value => _additionalInfo = value, _additionalInfo));
-                                        builder.SetUpdatesAttributeName("value");
-                                        builder.CloseElement();
-                                    }
-                                    builder.CloseElement();
-                                }
-                                else
-                                {
-                                    builder.OpenElement(76, "div");
-                                    builder.AddAttribute(77, "class", "additional-info");
-                                    builder.OpenElement(78, "input");
-                                    builder.AddAttribute(79, "type", "text");
-                                    builder.AddAttribute(80, "value", BindConverter.FormatValue(_additionalInfo));
-                                    builder.AddAttribute(81, "oninput", EventCallback.Factory.CreateBinder(this, value => _additionalInfo = value, _additionalInfo));
-                                    builder.SetUpdatesAttributeName("value");
-                                    builder.CloseElement();
-                                    builder.CloseElement();
-                                }
-                            }
+                            // Each option renders in its own region, so the numbering inside
+                            // RenderFeedbackOption starts afresh for every pass of the loop.
+                            builder.OpenRegion(48);
+                            RenderFeedbackOption(builder, item);
+                            builder.CloseRegion();
                         }
                         builder.CloseElement();
+
+                        // Shown after a failed save; the answer stays filled in so the user can
+                        // simply press Save again.
+                        if (_saveFailed)
+                        {
+                            builder.OpenRegion(82);
+                            builder.OpenElement(0, "p");
+                            builder.AddAttribute(1, "class", "feedback-error");
+                            builder.AddContent(2, L["Feedback save failed"].Value);
+                            builder.CloseElement();
+                            builder.CloseRegion();
+                        }
 
                         builder.OpenElement(83, "a");
                         // The disabled class is styling only; OnClickSaveFeedback checks AllowSave
@@ -288,6 +242,106 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws one radio option with its label and, when it is the selected option and needs more
+        /// detail, the dropdown or text box beneath it. It runs inside its own region, so its
+        /// sequence numbers start at zero.
+        /// </summary>
+        private void RenderFeedbackOption(RenderTreeBuilder builder, CheckoutSuccessDTO.FeedbackDTO item)
+        {
+            var selected = ReferenceEquals(_selectedOption, item);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "select");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "radio");
+            // All radios share one name so the browser keeps only one checked; each option's Name
+            // also serves as the id its label points to. The checked state mirrors _selectedOption,
+            // so the radios always show the option that will be saved.
+            builder.AddAttribute(4, "name", "feedback");
+            builder.AddAttribute(5, "id", item.Name);
+            builder.AddAttribute(6, "checked", selected);
+            builder.AddAttribute(7, "disabled", _saving);
+            // Each call gets its own item parameter, so each lambda captures its own option and
+            // selecting a radio stores that option.
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnChange(item)));
+            builder.AddAttribute(9, "value", item.Name);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "label");
+            builder.OpenElement(12, "label");
+            builder.AddAttribute(13, "for", item.Name);
+            builder.AddContent(14, item.Name);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Reference equality is used, so the extra inputs appear under the one instance that
+            // OnChange stored.
+            if (!selected || !item.NeedAdditional)
+            {
+                return;
+            }
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "additional-info");
+            if (item.Options?.Count > 0)
+            {
+                builder.OpenElement(17, "select");
+                builder.AddAttribute(18, "value", _feedbackSelectedOption);
+                builder.AddAttribute(19, "disabled", _saving);
+                builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFeedbackOptionSelected));
+                builder.OpenElement(21, "option");
+                // The placeholder has an empty value. Picking it sets _additionalInfo to an empty
+                // string, which makes AllowSave false again.
+                builder.AddAttribute(22, "value");
+                builder.AddContent(23, "Please select");
+                builder.CloseElement();
+                foreach (var option in item.Options)
+                {
+                    builder.OpenElement(24, "option");
+                    builder.AddAttribute(25, "value", option);
+                    builder.AddContent(26, option);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                // The match is exact and case-sensitive, so only an option whose value is
+                // literally "Other" opens the text box.
+                if (_feedbackSelectedOption == "Other")
+                {
+                    builder.OpenRegion(27);
+                    RenderAdditionalText(builder);
+                    builder.CloseRegion();
+                }
+            }
+            else
+            {
+                builder.OpenRegion(28);
+                RenderAdditionalText(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The free-text box used both behind "Other" and for options without a dropdown. Binding
+        /// on oninput updates _additionalInfo on every keystroke, so AllowSave and the button state
+        /// follow the typing. SetUpdatesAttributeName tells the renderer that this event changes
+        /// the value attribute.
+        /// </summary>
+        private void RenderAdditionalText(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "disabled", _saving);
+            builder.AddAttribute(3, "value", BindConverter.FormatValue(_additionalInfo));
+            builder.AddAttribute(4, "oninput", EventCallback.Factory.CreateBinder(this, value => OnAdditionalInfoInput(value), _additionalInfo));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
         protected override void OnInitialized()
         {
             TopBarIconService.BasketIcon = builder =>
@@ -334,6 +388,7 @@
         void OnFeedbackOptionSelected(ChangeEventArgs e)
         {
             _feedbackSelectedOption = e.Value.ToString();
+            _saveFailed = false;
             Console.WriteLine("Feedback: " + _feedbackSelectedOption);
 
             if (_feedbackSelectedOption != "Other")
@@ -345,6 +400,15 @@
                 _additionalInfo = "";
             }
 
+        }
+
+        /// <summary>
+        /// Stores the typed text and hides any earlier save error, since the answer has changed.
+        /// </summary>
+        private void OnAdditionalInfoInput(string value)
+        {
+            _additionalInfo = value;
+            _saveFailed = false;
         }
 
         private async Task OnClickSaveFeedback()
@@ -357,20 +421,46 @@
             }
 
             // Because the handler awaits, the component renders once here with the "Saving" label
-            // and again when the task completes with the thanks text.
+            // and again when the task completes, with the thanks text on success or with the error
+            // line and the Save label on failure.
             _saving = true;
-            await CheckoutService.SaveFeedbackAnswer(_success.OrderId, _selectedOption.Name, _additionalInfo);
-            _saving = false;
-            _feedbackSaved = true;
-        }
-
-        /// <summary>
-        /// Only records the choice; the re-render triggered by the event callback then shows any
-        /// extra inputs for it.
+            _saveFailed = false;
+            try
+            {
+                await CheckoutService.SaveFeedbackAnswer(_success.OrderId, _selectedOption.Name, AdditionalInfoToSend);
+                _feedbackSaved = true;
+            }
+            catch (Exception)
+            {
+                // The answer stays as entered so the user can press Save again.
+                _saveFailed = true;
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the choice and, when it differs from the previous one, clears the dropdown
+        /// choice and the extra text, so nothing picked or typed for one option is kept for
+        /// another. The re-render triggered by the event callback then shows any extra inputs.
         /// </summary>
         private void OnChange(CheckoutSuccessDTO.FeedbackDTO option)
         {
+            if (_saving)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_selectedOption, option))
+            {
+                _feedbackSelectedOption = "";
+                _additionalInfo = null;
+            }
+
             _selectedOption = option;
+            _saveFailed = false;
         }
 
         /// <summary>
